ByteAttribute can only take a byte array whole when its values are replaced or appended. A caller whose bytes are a section of a larger read buffer must first cut out a temporary array, or append byte by byte and raise a changed event each time. Let callers replace all values with, or append, a section given by start position and length, with one changed event per call. A null array or a section outside the array must be rejected with the existing exception types, leaving the current values intact. Whole-array calls must behave as they do today.

The two entry points that copy bytes in bulk to replace or append, set(object) and add(object), recognise a byte array and then work with array.Length throughout. In set, the length is compared with maxOccurs, the attribute is emptied with alloc(0), and the whole array is handed to add. In add, the new total is _count plus array.Length, and the copy starts at source position 0. Nothing in either path lets the caller say where the wanted bytes begin or how many there are.

That is awkward for a type whose job is holding runs of bytes, because such bytes often sit inside a bigger buffer with a header before them or unused slots after them. Today the caller has two ways out. One is to allocate a temporary array of exactly the right size, which means the bytes are copied twice. The other is to append scalars one at a time, which raises one changed event per value. The header comment says wrap adopts the caller's array directly, so it is no answer for a read buffer that is about to be reused.

The copy itself is already nearly general. Platform.Convert.arraycopy takes a source position and a length, and the present code simply passes 0 and array.Length. So the smallest honest step is to let those two values come from the caller, and to have the whole-array branches pass the same 0 and array.Length they use now. I want one implementation of the copy, the limit check and the event, not a second one beside the old that can drift.

I give the new operations their own names, setRange and addRange, instead of further overloads of set and add. Those names already carry scalar, object and indexed forms here, and the base class may have ranged forms of its own that I would have to check. An overload taking sbyte[] could quietly win over a base method taking object for calls that compile today. Separate names avoid that question altogether, and they read clearly at the call site.

Take an array holding 10, 20, 30, 40, 50, 60, of which the caller wants the three bytes from position 2. Under the present lines, set with that array stores all six, assuming maxOccurs allows six, and no argument exists to ask for less. With setRange(array, 2, 3) the attribute holds 30, 40, 50. If it already holds 1 and 2, addRange with the same arguments makes num equal to 5, copies to slot 2, and the values become 1, 2, 30, 40, 50 with one changed event.

Replacement needs care about order. The present set checks the length before alloc(0), so an oversized array throws while the old values are still there. setRange has to keep that promise for two kinds of bad input: a section longer than maxOccurs, and a section that does not fit in the array. If I relied only on the checks inside addRange, they would run after the attribute had been emptied. So setRange validates the section and the limit first, and only then empties and appends. The section is checked a second time in addRange, which costs a few comparisons and is worth it for keeping both methods safe on their own.

The section test is shared, so it goes into a small private helper, checkRange. I compare count with array.Length minus offset instead of adding offset and count. With the six-byte array, an offset of 5 and a count of int.MaxValue, the sum wraps round to a negative number and would slip past a test against the length. The subtraction gives 1, and the count is plainly greater. An offset beyond the end makes the difference negative, so even a count of 0 is refused there, while an offset exactly at the end with a count of 0 is accepted.

For the exception types I follow what stands here already. Breaking the occurrence limit throws IndexOutOfBoundsException, and a section outside the array is the same sort of mistake, so it gets the same type. A null array is an IllegalArgumentException in both new methods. For setRange one could argue that null should mean database-null, but a start and a length alongside a missing array look much more like a caller's error than a request to clear the attribute.

An empty section deserves a deliberate answer. Adding an empty array today skips the copy, yet still clears dbNull and raises the changed event, and the comment there says so. I carry that over: a count of 0 in addRange leaves the values alone, clears dbNull and raises the event. The limit check stays inside the branch for a positive count, as it is now, so an empty append is never refused on account of maxOccurs. setRange with a count of 0 therefore yields an attribute that is empty but not database-null.

Existing callers should notice nothing. Whole arrays still reach the same comparisons, the same ensureCapacity call and the same arraycopy, now with offset 0 and a count equal to the length, and those arguments always pass checkRange. Code elsewhere that reads single bytes through get(i), such as the loop in DbsTextEncoder, is not involved, since only the way bytes enter the attribute gains an option.

I leave insertion alone. Putting a section into the middle also means shifting the tail, which raises its own question of what happens when the source array is the attribute's own buffer. Replacing and appending cover the buffer case I care about. The header comment gets a sentence on the new pair so that it still sums up the ways bytes come in.

Tests should pin the two example results above, together with the single event per call. They should also cover a negative offset, a negative count, a section one byte too long, the int.MaxValue count and a null array, each time confirming that the earlier values survive. A setRange whose count exceeds maxOccurs, taken from an otherwise valid section, belongs there as well. Finally, set and add with whole arrays, including an empty one, should be checked for the same values, dbNull state and events as before.

@@ -3,7 +3,9 @@
  * many leading slots are in use and capacity covering the rest. Writes narrow ints to 8 bits, and
  * reads, comparisons and text output mask them back to 0..255. Whole-value set, add and insert all
  * go through maxOccurs checks and ensureCapacity, then mark the attribute as not database-null and
- * raise the changed event. wrap adopts a caller's array directly instead of copying it.
+ * raise the changed event. wrap adopts a caller's array directly instead of copying it. setRange
+ * and addRange copy in just a section of a caller's array; whole arrays given to set and add take
+ * the same path.
  */
 namespace lornevia.data.model
 {
@@ -121,20 +123,28 @@
             if (Platform.Convert.isByteArray(val))
             {
                sbyte[] array = (sbyte[])val;
-               if (array.Length <= maxOccurs())
-               {
-                  alloc(0);
-                  add(array);
-               }
-               else
-               {
-                  throw new java.lang.IndexOutOfBoundsException();
-               }
+               setRange(array, 0, array.Length);
                return;
             }
             alloc(0);
             add(val);
          }
+      }
+
+      /// <summary>
+      /// Replaces all values with count bytes of the array, starting at offset; a count of 0 leaves
+      /// the attribute empty but not database-null.
+      /// </summary>
+      public void setRange(sbyte[] array, int offset, int count)
+      {
+         // Both checks come before alloc(0), so a rejected call keeps the old values.
+         checkRange(array, offset, count);
+         if (count > maxOccurs())
+         {
+            throw new java.lang.IndexOutOfBoundsException();
+         }
+         alloc(0);
+         addRange(array, offset, count);
       }
 
       public override object getAt(int i)
@@ -195,21 +205,7 @@
          if (Platform.Convert.isByteArray(val))
          {
             sbyte[] array = (sbyte[])val;
-            if (array.Length > 0)
-            {
-               int num = _count + array.Length;
-               if (num > maxOccurs())
-               {
-                  throw new java.lang.IndexOutOfBoundsException();
-               }
-               ensureCapacity(num);
-               Platform.Convert.arraycopy(array, 0, bs, _count, array.Length);
-               _count = num;
-            }
-            // Reached even for an empty array, so adding no bytes still clears dbNull and raises
-            // the changed event.
-            dbNull = false;
-            raiseChangedEvent();
+            addRange(array, 0, array.Length);
          }
          else
          {
@@ -217,6 +213,29 @@
             // per value.
             add(Platform.Convert.toInt32(val));
          }
+      }
+
+      /// <summary>
+      /// Appends count bytes of the array, starting at offset, and raises a single changed event.
+      /// </summary>
+      public void addRange(sbyte[] array, int offset, int count)
+      {
+         checkRange(array, offset, count);
+         if (count > 0)
+         {
+            int num = _count + count;
+            if (num > maxOccurs())
+            {
+               throw new java.lang.IndexOutOfBoundsException();
+            }
+            ensureCapacity(num);
+            Platform.Convert.arraycopy(array, offset, bs, _count, count);
+            _count = num;
+         }
+         // Reached even for a count of 0, so adding no bytes still clears dbNull and raises the
+         // changed event.
+         dbNull = false;
+         raiseChangedEvent();
       }
 
       public void insert(int index, int value)
@@ -420,5 +439,21 @@
          raiseChangedEvent();
          return this;
       }
+
+      /// <summary>
+      /// Rejects a null array and any section that does not lie fully inside the array.
+      /// </summary>
+      private static void checkRange(sbyte[] array, int offset, int count)
+      {
+         if (array == null)
+         {
+            throw new java.lang.IllegalArgumentException();
+         }
+         // Subtracting avoids the overflow that offset + count could run into.
+         if (offset < 0 || count < 0 || count > array.Length - offset)
+         {
+            throw new java.lang.IndexOutOfBoundsException();
+         }
+      }
    }
 }
